When the wearable sends an error code that the library does not yet know, subscribers get an UnknownError and nothing else: the code itself goes only to a debug log line and is thrown away. Callers cannot tell two unknown errors apart, cannot report which code arrived, and cannot wait for a code that newer firmware sends before the library gains a named member for it. Every reported error should carry the code the device actually sent. Callers should be able to await the next error by raw code as well as by known type. Unknown errors should show their code when printed.

The notification handler takes the first four bytes of each notification and decodes them with the serializer's DeserializeUInt32. It then looks for a member of WearableError.Types whose numeric value equals that number. The cast to nullable lets FirstOrDefault return null when nothing matches. On a match it raises OnErrorNotified with that type and the remaining bytes as payload. On no match it raises UnknownError with the remaining bytes and writes the hex of the four code bytes to a debug log. The WearableError object itself holds only Type and Payload.

That is the gap. Once the code is folded into UnknownError, anyone who subscribes to OnErrorNotified or awaits WaitOnNext has lost it. The debug line is the only trace. A session manager that wants to say "the device refused with code X" cannot do so. Waiting for a code the enum does not name is impossible, because WaitOnNext filters on errorTypes.Contains(wearableError.Type), and every unknown code collapses to the same value.

I want WearableError to carry a Code property: the 32-bit number exactly as decoded. For a recognised error it equals the numeric value of Type. For UnknownError it keeps the code that failed to match. I considered extending the Payload with the four code bytes, but that would change what Payload means for every existing consumer. I also considered adding enum members on the fly, which cannot work with a compiled enum. A separate property is additive and says plainly what it is.

The constructor is internal. Code elsewhere in the assembly may still build errors from a type and a payload, so I keep the two-argument constructor and chain it to a new three-argument one, passing (uint)type as the code. An error built the old way therefore reports the code its type implies, so Code and Type never disagree.

In the handler I decode the code once, into a local, before the enum lookup. Today DeserializeUInt32 runs inside the FirstOrDefault lambda, once per enum member until a match. All is never empty, so the decode always ran at least once before. Decoding it up front does the same work with the same failure behaviour, and it gives me the value to pass into both branches. The comparison becomes (uint)evt == code. The debug log for unknown codes stays word for word, since it is just as useful as before.

For waiting, the existing WaitOnNext body does the real work. It creates a TaskCompletionSource, registers a cancellation callback that detaches the handler and calls TrySetCanceled, subscribes a local function, and inside that function detaches itself and calls TrySetResult on the first match. The only part specific to types is the Contains check. I move the body into a private method that takes a Func<WearableError, bool>. The public WaitOnNext over IEnumerable<WearableError.Types> becomes a one-line call with error => errorTypes.Contains(error.Type). A new public WaitOnNext over IEnumerable<uint> passes error => errorCodes.Contains(error.Code).

I keep the same name rather than inventing WaitOnNextCode because the overloads differ only in element type. IEnumerable<WearableError.Types> and IEnumerable<uint> do not convert into each other, so existing calls that pass WearableError.SessionStartErrors or DeleteSessionErrors still resolve to the type-based overload. The session manager passes an IEnumerable<WearableError.Types> plus a token, which still binds the same way. I do not expose the predicate form publicly. It would let callers hang arbitrary logic off a Bluetooth notification event, and the two concrete filters cover the need.

The enumerable is still evaluated lazily inside each handler call, exactly as now. SessionStartErrors is a property that returns a fresh Where every time it is read, and a caller who holds one keeps getting the same filter. I keep that deliberately rather than snapshotting with ToArray. Snapshotting would move a possible exception from a null or broken enumerable from notification time to call time, and that is a behaviour change the task does not ask for. The self-removal, the TrySetResult/TrySetCanceled pairing and the existing comments all still hold inside the moved body, so I leave those comments as they are.

The header comment at the top of the file says unmatched codes are reported as UnknownError and logged, and that WaitOnNext awaits errors of chosen types. Both would become incomplete, so I extend them. The header should say the raw code is kept on the error and that waiting by raw code is possible.

ToString is used by the trace handler the constructor subscribes. For known types it should stay exactly as it is, so existing log output does not shift. For UnknownError I add the code as eight hex digits between the type and the payload, because that is the case where the code carries information the type does not.

Take two example notifications, and name their codes by what the serializer decodes rather than by byte order. First, a code that decodes to 0x2102. Today it matches SessionStartError_AlreadyOngoing, and the error has that Type and the trailing bytes as Payload. After the change it is the same, plus Code equal to 0x2102, and ToString is unchanged. Second, a code that decodes to 0x2399, which no member has. Today subscribers see Type UnknownError and the payload, with no way to learn 0x2399. After the change Code is 0x2399 and ToString prints WearableError(UnknownError, 0x00002399, …). A caller waiting through the new overload with the code 0x2399 gets its task completed with this error, while a waiter on SessionStartErrors ignores it as before.

One edge case: a device that sends all-zero code bytes. Zero matches UnknownError's value of 0x0, so today that counts as a match and goes down the known branch without the debug log. That stays true. Code is 0, and ToString shows 0x00000000 because the type is UnknownError, which is accurate. Short notifications of fewer than four bytes reach DeserializeUInt32 with a short array exactly as they do now, so whatever the serializer does there is unchanged.

Tests should pin down several things. A known code yields Code equal to (uint)Type and the old ToString text. An unknown code yields UnknownError with Code set to the decoded value and the hex in ToString. The old two-argument constructor sets Code from the type. WaitOnNext by codes completes on a matching unknown code, ignores non-matching ones, and cancels through the token like the type-based version. The type-based overload still completes only on the first matching error.

@@ -2,8 +2,10 @@
  * Listens to a notifying Bluetooth characteristic for device errors and turns each notification
  * into a WearableError. The first four bytes are matched against the numeric values of
  * WearableError.Types, and the rest becomes the payload; unmatched codes are reported as
- * UnknownError and also logged. OnErrorNotified fans errors out to subscribers. WaitOnNext lets a
- * caller await the next error of chosen types, for example any of SessionStartErrors.
+ * UnknownError and also logged. Every error keeps the raw code the device sent in Code, so an
+ * unknown error still tells which code arrived. OnErrorNotified fans errors out to subscribers.
+ * WaitOnNext lets a caller await the next error of chosen types, for example any of
+ * SessionStartErrors, or of chosen raw codes, including codes that Types does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class WearableError
     {
         public Types Type { get; }
+
+        /// <summary>
+        /// The 32-bit error code exactly as the device sent it. For a recognised error this equals
+        /// the numeric value of Type; for UnknownError it keeps the code that could not be matched.
+        /// </summary>
+        public uint Code { get; }
+
         public byte[] Payload { get; }
 
         public enum Types : uint
@@ -48,12 +57,23 @@
             All.Where(type => $"{type}".StartsWith("DeleteSessionError"));
 
         internal WearableError(Types type, byte[] payload)
+            : this(type, (uint)type, payload)
+        {
+        }
+
+        internal WearableError(Types type, uint code, byte[] payload)
         {
             Type = type;
+            Code = code;
             Payload = payload;
         }
 
-        public override string ToString() => $"WearableError({Type}, {BitConverter.ToString(Payload)})";
+        /// <summary>
+        /// Unknown errors also show their raw code, since the type alone does not identify them.
+        /// </summary>
+        public override string ToString() => Type == Types.UnknownError
+            ? $"WearableError({Type}, 0x{Code:X8}, {BitConverter.ToString(Payload)})"
+            : $"WearableError({Type}, {BitConverter.ToString(Payload)})";
     }
 
     public class ErrorNotificationsService
@@ -91,6 +111,26 @@
             IEnumerable<WearableError.Types> errorTypes,
             CancellationToken? cancellationToken = null)
         {
+            return WaitOnNextMatching(error => errorTypes.Contains(error.Type), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for the next error notification whose raw code is one of errorCodes.
+        /// Unlike matching on type, this also works for codes that WearableError.Types does not name.
+        /// </summary>
+        /// <param name="errorCodes">The raw error codes to wait for.</param>
+        /// <param name="cancellationToken">Can be used to indicate that the thrown exception is due to an operation timeout.</param>
+        public Task<WearableError> WaitOnNext(
+            IEnumerable<uint> errorCodes,
+            CancellationToken? cancellationToken = null)
+        {
+            return WaitOnNextMatching(error => errorCodes.Contains(error.Code), cancellationToken);
+        }
+
+        private Task<WearableError> WaitOnNextMatching(
+            Func<WearableError, bool> matches,
+            CancellationToken? cancellationToken)
+        {
             TaskCompletionSource<WearableError> taskCompletionSource = new TaskCompletionSource<WearableError>();
 
             (cancellationToken ?? CancellationToken.None)
@@ -108,7 +148,7 @@
 
             void Action(WearableError wearableError)
             {
-                if (errorTypes.Contains(wearableError.Type))
+                if (matches(wearableError))
                 {
                     // The handler removes itself before completing, so only the first matching
                     // error completes the task and later ones do not reach it.
@@ -121,20 +161,22 @@
         private void ErrorNotificationsCharacteristic_OnNotify(byte[] bytes)
         {
             byte[] errorTypeBytes = bytes.Take(4).ToArray();
+            uint code = SelbeVan.HapticDevices.WearableUtil.Serializer.DeserializeUInt32(errorTypeBytes);
 
             // Casting to nullable makes FirstOrDefault return null on no match; without it the
             // default would be 0, indistinguishable from UnknownError.
             WearableError.Types? type = WearableError.All
                 .Cast<WearableError.Types?>()
-                .FirstOrDefault(evt => (uint)evt == SelbeVan.HapticDevices.WearableUtil.Serializer.DeserializeUInt32(errorTypeBytes));
+                .FirstOrDefault(evt => (uint)evt == code);
 
             if (type != null)
             {
-                OnErrorNotified?.Invoke(new WearableError(type.Value, bytes.Skip(4).ToArray()));
+                OnErrorNotified?.Invoke(new WearableError(type.Value, code, bytes.Skip(4).ToArray()));
             }
             else
             {
-                OnErrorNotified?.Invoke(new WearableError(WearableError.Types.UnknownError, bytes.Skip(4).ToArray()));
+                // The unmatched code stays on the error so subscribers can still tell which it was.
+                OnErrorNotified?.Invoke(new WearableError(WearableError.Types.UnknownError, code, bytes.Skip(4).ToArray()));
                 Logger.Debug("Unknown error type: " + BitConverter.ToString(errorTypeBytes));
             }
         }
